The text underline group holds two alternatives: the underline's own line properties, or a marker that the underline follows the text. DrawingML allows only one of them per run, yet today both can be set together, and both are then written out. Moving an underline from one alternative to the other also means clearing the old one by hand. Choosing one alternative should replace the other, with the later one winning when a file supplies both. Clearing one must leave the other alone. Callers should also be able to ask whether the underline currently follows the text.

ULn and ULnTx are two plain auto-properties with no link between them. Assigning one says nothing to the other, so an instance can hold line properties and a follows-text marker at once. In DrawingML this group is a choice: a run's underline either has its own line or follows the text line. The class models that choice as two independent optional values, and nothing in the properties stops the invalid combination.

The combination matters because it reaches the output. The summary on Save says that uLn is written first and null members are skipped, so with both members non-null both elements go out in that order. A consumer that validates against the schema can object to the second element. It also makes switching awkward: code that wants an underline to follow the text has to assign ULnTx and remember to null ULn, and forgetting the second step gives no sign until the document is read elsewhere.

I want the rule to live in the setters. Each property gets a backing field, and storing a non-null value in one sets the other field to null. The alternative is to let Save pick one when both are present, but then the object would still report two answers in memory, and Save would have to invent a precedence without knowing which value was chosen last. Clearing on assignment keeps the latest choice, which is what someone switching an underline means, and it covers direct assignment and SetProperty alike, provided SetProperty goes through the properties, as its summary suggests.

Take an instance where ULn is assigned a line properties object and ULnTx is then assigned a marker. With the present auto-properties both are non-null afterwards, and Save emits uLn followed by uLnTx. With the new setters the second assignment nulls the line properties, so ULn reads null, ULnTx holds the marker, and only uLnTx is left to write. In the reverse order the line properties survive and the marker goes.

Null needs separate care. Suppose ULnTx holds a marker and ULn is assigned null. Today the marker stays, and it must stay under the new setters too, because clearing an alternative that is not in use is not a choice of anything. That is why the clearing is guarded by value != null. The same guard covers SetProperty with a value of the wrong type: its summary says such a value stores null, so it empties the named member and keeps the other. An unconditional clear would let one bad value wipe out a good setting.

The visible difference for existing callers is limited to instances that receive both values. The character properties class passes a property id to SetProperty here once HasProperty accepts it, so a source document that carries both elements for one run ends up with whichever arrives last, where today it keeps both. Such a document is already outside the schema, so I accept that. Anything that sets just one member, or neither, reads back the same values as before. The property names and types also stay as they are.

Since the group now always has a single answer, it is worth letting callers ask for it. FollowsText returns true exactly when the marker is set. False covers both an underline with its own line and a group with nothing set, and a caller that needs to tell those apart can check ULn for null. I leave it read-only, because a setter would have to create a marker object, and assigning ULnTx already does that job explicitly. The header comment and the summaries on Save and SetProperty need rewording as well, since talk of a write order makes no sense once at most one element can be written.

Tests should pin both assignment orders, checking that the earlier member reads null and that FollowsText matches. They should also assign null to one member while the other is set, and pass a value of the wrong type through SetProperty, expecting the other member to survive in each case. A save after switching should yield exactly one of the two elements, and a new instance should report FollowsText as false.

@@ -1,6 +1,7 @@
 /*
  * Holds the text underline line group: underline line properties and an underline-follows-text
- * marker, each optional and null until set. SetProperty stores one by element id, HasProperty
+ * marker, each optional and null until set. The two are alternatives, so storing one clears the
+ * other. SetProperty stores one by element id, HasProperty
  * reports which ids belong here, and Save writes whichever is set.
  */
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
@@ -16,14 +17,51 @@
             
         }
 
-        public CT_LineProperties_DML ULn { get; set; }
-        public CT_TextUnderlineLineFollowText ULnTx { get; set; }
+        private CT_LineProperties_DML _uLn = null;
+        private CT_TextUnderlineLineFollowText _uLnTx = null;
+
+        /// <summary>
+        /// Storing a non-null value clears ULnTx. Storing null leaves ULnTx alone.
+        /// </summary>
+        public CT_LineProperties_DML ULn
+        {
+            get { return this._uLn; }
+            set
+            {
+                this._uLn = value;
+                if (value != null)
+                    this._uLnTx = null;
+            }
+        }
+
+        /// <summary>
+        /// Storing a non-null value clears ULn. Storing null leaves ULn alone.
+        /// </summary>
+        public CT_TextUnderlineLineFollowText ULnTx
+        {
+            get { return this._uLnTx; }
+            set
+            {
+                this._uLnTx = value;
+                if (value != null)
+                    this._uLn = null;
+            }
+        }
+
+        /// <summary>
+        /// True when the follows-text marker is set. False when ULn is set or the group is empty.
+        /// </summary>
+        public bool FollowsText
+        {
+            get { return this._uLnTx != null; }
+        }
 
         #region Save
 
         /// <summary>
         /// uLn is written by the line properties object's own Save method, while uLnTx goes through
-        /// DMLExtensions.Save. uLn is written first, and null members are skipped.
+        /// DMLExtensions.Save. Null members are skipped, and since setting one member clears the
+        /// other, at most one element is written.
         /// </summary>
         public void Save(XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer, string elementName)
         {
@@ -42,7 +80,7 @@
 
         /// <summary>
         /// Ids other than ULn and ULnTx leave the object unchanged. A value of the wrong type
-        /// stores null through as.
+        /// stores null through as and keeps the other member, while a matching value clears it.
         /// </summary>
         public void SetProperty(ElementPropertyIds propId, object value)
         {
